The tests cover the half-second hold and the repair interval at only one frame length (0.125 s) and only one non-zero RepairDelay, which is the default. RepairDelay's clamping is checked only for values just past each end. So a plug-in that counted hold frames instead of time would pass, as would one that ignored any delay but the default or moved in-range delays. The suite should show that the first repair waits half a second at any frame length, that each later repair follows RepairDelay for several values, and that values from 0 to 60 are kept as set.

The test class builds a new plug-in and a new stub InventoryGui for every test. The constructor sets RepairDelay to 0, UseHeld to true and Time.deltaTime to 0.125 s. It runs 64 warm-up frames, then hides the screen, zeroes RepairCount and puts RepairDelay back to its default. Frames calls the private Update by reflection and returns RepairCount, so each assertion reads as "after this many more frames the count is N".

The timing cases come from RepairsAfterHalfASecondThenEveryRepairDelayFrames and ReleaseOrHideRestartsTheHold. At 0.125 s a frame, four held frames reach half a second and frame 4 gives the first repair. With the default RepairDelay the second repair lands 8 frames later, on frame 12. Every run uses one frame length, and the only non-zero delay is the default.

That leaves two real gaps. First, nothing separates "wait half a second" from "wait four frames". A plug-in that counted Update calls would match every assertion here, because 4 × 0.125 is exactly 0.5. Second, the interval is checked only at the default. A plug-in that hard-coded 8 frames, or misread the config entry, would still pass. The test name says repairs come every RepairDelay frames, but nothing checks that for any other value.

The clamp test has a smaller gap. It sets 61 and expects 60, sets -1 and expects 0. It never checks that a value inside the range stays as set. A clamp that always returned one end, or squeezed the range, could still give the expected values at those two points and go wrong only on values the test never sets.

I want a few parameterised cases rather than more hand-written Facts. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported. So they need no new using, and each value shows up as its own case in the runner.

The delay cases are awkward to write with Frames alone. Frames only tells me the count after a fixed number of frames, so checking "the next repair comes exactly N frames later" takes two calls and a pair of asserts for every N. I'll add a small private helper next to Frames. It runs one frame at a time and returns how many frames it took for RepairCount to rise above its starting value, or -1 if it doesn't rise within a given limit. Returning -1 instead of throwing keeps the failure readable: the assertion shows the expected frame count against -1.

With the helper, the RepairDelay theory holds the button and expects the first repair after 4 frames. It then expects two more repairs, each exactly `delay` frames after the one before, and a final RepairCount of 3. I use 1, 3, 8 and 60. 8 matches what the first test implies for the default, 1 and 3 are small non-default values, and 60 is the top of the clamp. I leave out 0. Nothing in the suite says what a zero delay does after the first repair, and I won't guess at it in an assertion. A limit of 100 frames is above the 60-frame maximum, so the helper never gives up early on a correct plug-in.

For frame length, a second theory sets Time.deltaTime and expects the first repair after the matching number of frames. I pick lengths where the sum reaches 0.5 exactly in binary floating point, so the result doesn't depend on whether the plug-in compares with > or >=. At 0.25 s the sum is 0.25, then 0.5, so the repair lands on frame 2. At 0.0625 s it lands on frame 8. A frame-counting plug-in would give 4 both times, so -1 never comes into it and the assertion fails cleanly.

For the clamp, I keep the existing Fact as it is and add a theory next to it. The theory sets a value and expects it back unchanged, for 0, 30 and 60. 0 and 60 are the ends, to catch an off-by-one clamp, and 30 is a middle value. The existing out-of-range checks stay, so all the current coverage is kept.

Time.deltaTime is static, like UseHeld and the config entries, and the new theory changes it. The constructor sets it back to 0.125 s, and resets UseHeld and RepairDelay too, so changes don't leak from one test to the next. The header comment only says the static values persist, so I'll extend it to name Time.deltaTime and say which values the constructor resets. Enabled isn't reset there, and the comment shouldn't claim it is. NoRepairWhileDisabledUnheldOrButtonNotReady sets it back to true itself.

The new cases run after the constructor's Hide and count reset, so each starts at count 0 with the hold cleared. Each runs at most about 125 frames, a negligible cost next to the 64 warm-up frames every test already pays. xUnit runs the methods of one class one after another, so changing the static deltaTime doesn't race with other tests in this class.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in under xUnit against the inventory stub. Each test gets a new plug-in and
  * screen, and Frames calls the private Update by reflection and returns the repair count. Console
- * output is captured so Debug.Log text can be checked. UseHeld and the config entries are static,
- * so each test's changes to them persist.
+ * output is captured so Debug.Log text can be checked. UseHeld, Time.deltaTime and the config
+ * entries are static, so each test's changes to them persist; the constructor sets UseHeld,
+ * Time.deltaTime and RepairDelay again before every test.
  */
 using System;
 using System.IO;
@@ -52,6 +53,21 @@
         return _gui.RepairCount;
     }
 
+    // Runs frames one at a time and returns how many it took for the repair count to rise, or -1
+    // if it has not risen after limit frames.
+    private int FramesToNextRepair(int limit)
+    {
+        var start = _gui.RepairCount;
+        for (var frame = 1; frame <= limit; frame++)
+        {
+            if (Frames(1) > start)
+            {
+                return frame;
+            }
+        }
+        return -1;
+    }
+
     [Fact]
     public void RepairsAfterHalfASecondThenEveryRepairDelayFrames()
     {
@@ -61,6 +77,22 @@
         Assert.Equal(1, Frames(1));
         Assert.Equal(1, Frames(7));
         Assert.Equal(2, Frames(1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(60)]
+    public void HeldRepairsRepeatEveryRepairDelayFrames(int delay)
+    {
+        // The first repair still waits for the half-second hold (4 frames); each later one comes
+        // RepairDelay frames after the one before.
+        RepairDelay.Value = delay;
+        Assert.Equal(4, FramesToNextRepair(100));
+        Assert.Equal(delay, FramesToNextRepair(100));
+        Assert.Equal(delay, FramesToNextRepair(100));
+        Assert.Equal(3, _gui.RepairCount);
     }
 
     [Fact]
@@ -78,6 +110,17 @@
         _gui.Hide();
         Assert.Equal(2, Frames(3));
         Assert.Equal(3, Frames(1));
+    }
+
+    [Theory]
+    [InlineData(0.25f, 2)]
+    [InlineData(0.0625f, 8)]
+    public void FirstRepairWaitsHalfASecondAtAnyFrameTime(float deltaTime, int frames)
+    {
+        // The hold is timed with Time.deltaTime, so the frames needed to reach 0.5 s follow the
+        // frame length instead of always being 4.
+        Time.deltaTime = deltaTime;
+        Assert.Equal(frames, FramesToNextRepair(100));
     }
 
     [Fact]
@@ -109,6 +152,17 @@
         Assert.Equal(0, RepairDelay.Value);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void RepairDelayKeepsValuesInsideZeroToSixty(int delay)
+    {
+        // Values from 0 to 60, both ends included, are kept as set.
+        RepairDelay.Value = delay;
+        Assert.Equal(delay, RepairDelay.Value);
+    }
+
     [Fact]
     public void NoRepairAfterOnDestroy()
     {
